After the random multiplier lands on the footer, the win runs from the unmultiplied amount to the full amount in a single one-second sweep, whatever the multiplier was. An x5 therefore reads just like an x2, and the player never sees the win being multiplied.

Make that count climb one multiple at a time, resting briefly at each multiple before going on, and always end exactly on the full win. An x2 spin should look and last as it does now. Higher multipliers may take slightly longer because of the rests. The win notification must still carry the full amount.

GetBalanceUpdateAnimation builds one interpolation from WinAmount / RandomEventMultiplier to WinAmount and gives it WinCountingTime, which is 1000 milliseconds. The multiplier only affects where the count begins. Nothing in the motion says how many times the base win was taken, so the footer shows the same smooth one-second sweep for every multiplier. The need comes from that single interpolation: there is no point in it where the footer stands still on a multiple.

I want the second count to be a sequence of shorter counts, one for each multiple above the base, with a short rest between neighbours. A multiplier of m has m - 1 such steps. I divide the existing second among them and add a rest of 150 milliseconds between steps, none after the last. The alternative of giving every step a full second would make an x10 count for nine seconds, which is far too long for a footer. Squeezing the rests into the original second has the opposite fault: at x10 each step has about 111 milliseconds in all, so a rest carved out of that would hardly be seen.

Take a win of 600 with multiplier 3. At present the footer goes from 200 to 600 in 1000 milliseconds without stopping. With the stepped count it goes from 200 to 400 in 500 milliseconds, rests on 400 for 150, then goes from 400 to 600 in another 500, for 1150 in total. A win of 400 with multiplier 2 has a single step from 200 to 400 over 1000 milliseconds and no rest, so its count is what it is today.

Wins that do not divide evenly need care. For 605 with multiplier 3 the integer division gives a base of 201, and adding the base repeatedly would finish at 603. I spread the difference between the full win and the base across the steps instead: 404 over two steps gives 403 and then 605. The last step always adds the whole difference, so the count ends on WinAmount without a special case for the final step. A stop can differ by a unit or so from a strict multiple of the rounded base, which I accept.

A multiplier of 1 would give zero steps and a division by zero in the step time. Run only gets this far when a random multiplier was received, which probably excludes 1, but today that value merely counts from the win to itself for a second. Taking at least one step keeps exactly that behaviour. For large values the rests add up: x10 comes to nine counts of 111 milliseconds plus eight rests, about 2.2 seconds. Multipliers are probably small, since each one needs its own artwork, so I set no upper limit on the steps.

The footer interpolation is written out twice, once in GetSetWinValueAnimation and once in GetBalanceUpdateAnimation. Since I now need it once per step, I give it a shared form that takes the start, the end and the time. GetSetWinValueAnimation is protected, so I keep its signature, and it still counts from 0 to the given win over WinCountingTime.

The win event stays in parallel with the whole counting sequence, so it still goes out as the count begins and carries WinAmount rather than one of the stops. Whatever Run places after this count will begin later for multipliers of 3 and above, by the length of the rests. The comment on WinCountingTime also has to say that the second count shares that time among its steps and that the rests come on top.

A test should pin down the stops for 600 with 3 (400, then 600), for 605 with 3 (403, then 605), and the single unbroken second for multiplier 2. It should also check that no rest follows the final step, and that the win event is sent once with the full amount.

@@ -4,8 +4,8 @@
  * the door, runs the head, shoots one multiplier step for each value from 2 up to the received
  * multiplier, then closes the door and hands over to the base animation. Run later counts the
  * footer win up to the unmultiplied amount, flies the last multiplier shown to the footer win
- * text, and counts on to the full win. _lastMultiplierFlyObject carries the shown multiplier from
- * the first stage to the second.
+ * text, and counts on to the full win one multiple at a time. _lastMultiplierFlyObject carries the
+ * shown multiplier from the first stage to the second.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame;
@@ -30,9 +30,16 @@
 	internal class Slot113RandomMultiplierComponent : Slot113BaseWildComponent, IRunnerComponent {
 		/// <summary>
 		/// Length in milliseconds of both footer win count-ups, the one from zero and the one up to
-		/// the multiplied win.
+		/// the multiplied win. The second one shares it evenly among its steps; the rests between
+		/// the steps come on top.
 		/// </summary>
 		private const int WinCountingTime = 1000;
+
+		/// <summary>
+		/// Length in milliseconds of the rest between two steps of the count up to the multiplied
+		/// win.
+		/// </summary>
+		private const int WinStepPauseTime = 150;
 
 		private readonly FooterComponent _footer;
 
@@ -138,22 +145,43 @@
 			return action;
 		}
 
-		protected AbstractIntervalAction GetSetWinValueAnimation(long win) {
-			var counter = new InterpolateIntervalAction<double>().WithParameters(WinCountingTime, 0, win,
+		protected AbstractIntervalAction GetSetWinValueAnimation(long win) =>
+			GetWinCountingAnimation(0, win, WinCountingTime);
+
+		private AbstractIntervalAction GetWinCountingAnimation(long startWin, long endWin, int countingTime) {
+			var counter = new InterpolateIntervalAction<double>().WithParameters(countingTime, startWin, endWin,
 				MathHelper.LinearInterpolation);
 			counter.ValueChange += x => _footer.Footer.SetWin((long) Math.Round(x));
 			return counter;
 		}
 
 		/// <summary>
-		/// Counts from the win before the multiplier to the full win, e.g. win 600 with multiplier
-		/// 3 counts 200 to 600, while the win event is sent in parallel.
+		/// Counts from the win before the multiplier to the full win one multiple at a time, e.g.
+		/// win 600 with multiplier 3 counts 200 to 400, rests, then counts 400 to 600. The win
+		/// event with the full amount is sent in parallel.
 		/// </summary>
 		private AbstractIntervalAction GetBalanceUpdateAnimation(SpinResponse spinResponse) {
-			var counter = new InterpolateIntervalAction<double>().WithParameters(WinCountingTime,
-				spinResponse.WinAmount / spinResponse.RandomEventMultiplier, spinResponse.WinAmount,
-				MathHelper.LinearInterpolation);
-			counter.ValueChange += x => _footer.Footer.SetWin((long) Math.Round(x));
+			long win = spinResponse.WinAmount;
+			long multiplier = spinResponse.RandomEventMultiplier;
+			long baseWin = win / multiplier;
+			// A multiplier of 1 still gets one step, which keeps the win in place.
+			long steps = Math.Max(1, multiplier - 1);
+			var stepTime = (int) (WinCountingTime / steps);
+
+			var countingActions = new List<AbstractIntervalAction>();
+			long stepStart = baseWin;
+			for (int step = 1; step <= steps; step++) {
+				if (step > 1) {
+					countingActions.Add(new EmptyIntervalAction(WinStepPauseTime));
+				}
+
+				// Spreads the rounding remainder of baseWin, so the last step ends on the full win.
+				long stepEnd = baseWin + (win - baseWin) * step / steps;
+				countingActions.Add(GetWinCountingAnimation(stepStart, stepEnd, stepTime));
+				stepStart = stepEnd;
+			}
+
+			var counter = new SequenceInterval(countingActions);
 			var winEvent = new FuncIntervalAction(() =>
 				MachineEnvironment.EventAggregator.SendMessageAsync(new SlotEvents.Win(spinResponse.WinAmount, 0)));
 			return new ParallelInterval(counter, winEvent);
